The input loop in the start program parses each line (splitting it into words, defaulting the count, complaining about a bad number) inline, mixed in with the key dispatch. Separate the parsing so the loop only plays commands. Behaviour and messages must stay identical.

Today the body of the `while` loop in `Main` does two jobs at once. It trims, lowercases and splits each line into `words`, skips empty lines, defaults `count` to 1 and reports "not a number: " on a bad second word. Then it dispatches on `words[0]`, either to `host.Wait` or to `host.Press`, with the buff info special case. Because of this, `words[0]` is indexed four times in the dispatch, and two early `continue`s belong to parsing and a third to dispatch. The loop is harder to read than it needs to be, and the indexing hides that the first word is simply the key.

I want to pull the parsing into a small static helper with a `bool` result and `out` parameters for the key and the count. This matches the `int.TryParse` style the loop already uses. The loop then names `key` once and keeps only the dispatch and the unknown-key message. I considered returning a tuple or a small struct, but the try-pattern keeps the two skip cases (empty line, bad number) on a single `continue`. It also keeps the "not a number" message beside the parsing that detects it. The unknown-key message stays in the loop because only `host.Press` knows which keys exist.

The edge cases must stay exactly as they are. An empty or all-space line gives zero words and is skipped with no message, so the helper returns false without printing. A failed `int.TryParse` sets `count` to 0, but the helper returns false, so that value is never used. The key is still lowercased before `host.Press` sees it, and the error text still shows the lowercased second word. A test should check that "Jump 3" presses "jump" three times, that "jump x" prints "not a number: x" and plays nothing, and that a blank line prints no screen.

With the current lines, "Jump 3" becomes words ["jump", "3"] and calls `host.Press("jump", 3, null)`. The helper gives key "jump" and count 3, so the call is the same. "wait" alone gives key "wait" and count 1 under both versions. "buffinfo" still passes the screen-printing callback because it compares `key` with "buffinfo".

@@ -13,30 +13,39 @@
         string line;
         while (!host.Quit && (line = Console.ReadLine()) != null)
         {
-            string[] words = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            string key;
+            int count;
+            if (!ReadCommand(line, out key, out count))
             {
                 continue;
             }
-            int count = 1;
-            if (words.Length > 1 && !int.TryParse(words[1], out count))
-            {
-                Console.Error.WriteLine("not a number: " + words[1]);
-                continue;
-            }
-            if (words[0] == "wait")
+            if (key == "wait")
             {
                 host.Wait(count);
             }
             // The buff info shows only while its key is held: its screen is printed then too.
-            else if (!host.Press(words[0], count, words[0] == "buffinfo" ? () => Print(host.Screen()) : null))
+            else if (!host.Press(key, count, key == "buffinfo" ? () => Print(host.Screen()) : null))
             {
-                Console.Error.WriteLine("unknown key: " + words[0]);
+                Console.Error.WriteLine("unknown key: " + key);
                 continue;
             }
             Print(host.Screen());
         }
         return 0;
+    }
+
+    // Splits an input line into its key and repeat count (1 when absent); false when there is nothing to play.
+    static bool ReadCommand(string line, out string key, out int count)
+    {
+        string[] words = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        key = words.Length > 0 ? words[0] : null;
+        count = 1;
+        if (words.Length > 1 && !int.TryParse(words[1], out count))
+        {
+            Console.Error.WriteLine("not a number: " + words[1]);
+            return false;
+        }
+        return key != null;
     }
 
     static int heard;
